Every finished bottle makes the belts 0.1 faster with no upper limit, so a long run eventually makes bottles and belt textures move faster than anyone can handle. Belt speed should stop growing at a maximum, and both that maximum and the per-bottle increase should be tunable in the Inspector.

Today `completeMilkBottleAddOne` adds a hard-coded 0.1 to `transporterSpeed` on every finished bottle, and its comment says plainly that the speed has no cap. The spawn interval is already bounded, because `minTime` and `maxTime` only shrink while `minTime` is above 3. Speed is the one part of the rising difficulty with no ceiling. Starting from 2, the belts reach 3 after 10 bottles, 5 after 30 and 12 after 100. Because the same value drives both `MoveOneFrame` and the texture scroll, the whole line simply runs away in a long game.

I want a ceiling that a designer can tune without touching code. So I am adding two serialized private fields, in the same style as `completeMilkBottle`: `maxTransporterSpeed`, defaulting to 5, and `transporterSpeedStep`, defaulting to 0.1 so the early pace stays exactly as it is. I could instead stop speeding up after a fixed number of bottles, the way the spawn interval stops at a bound. But capping the speed value itself is more direct, because the speed is what the player feels, and it does not depend on the step size.

The increase only happens while `transporterSpeed` is below `maxTransporterSpeed`. It then takes the smaller of the raised value and the cap. This has two effects. The last step lands exactly on the cap, even with float drift from repeated 0.1 additions. And if someone sets the cap in the Inspector below the starting speed of 2, a finished bottle leaves the speed alone instead of pulling it down. The early return after game over is unchanged, and so are the score and interval updates. I am also rewriting the comment that promised no cap.

For example, with the defaults, 10 finished bottles give 3 both today and after the change. At 40 bottles the speed is 6 today but stays at 5 with the cap. A test should finish enough bottles to pass the cap and then check that `transporterSpeed` equals `maxTransporterSpeed`. Existing tests that scroll the milk belt at the starting speed of 2 are unaffected.

@@ -26,6 +26,17 @@
     /// move together.
     /// </summary>
     float transporterSpeed = 2f;
+    /// <summary>
+    /// Upper bound for transporterSpeed; once it is reached, finished bottles no longer speed the
+    /// belts up. Tunable in the Inspector.
+    /// </summary>
+    [SerializeField]
+    float maxTransporterSpeed = 5f;
+    /// <summary>
+    /// Speed added to transporterSpeed for each finished bottle.
+    /// </summary>
+    [SerializeField]
+    float transporterSpeedStep = 0.1f;
 
     /// <summary>
     /// Set before a spawn coroutine starts and cleared only after it spawns, so at most one spawn
@@ -84,8 +95,12 @@
         //计分
         m_UIManager.ChangeMilkAmount(completeMilkBottle);
 
-        // Speed grows with no cap: after 10 bottles it is 2 + 10 × 0.1 = 3.
-        transporterSpeed += 0.1f;
+        // Speed grows by transporterSpeedStep up to maxTransporterSpeed: with the defaults,
+        // 10 bottles give 2 + 10 × 0.1 = 3 and 30 or more stay at 5. A cap below the current
+        // speed never slows the belts down.
+        if(transporterSpeed < maxTransporterSpeed){
+            transporterSpeed = Mathf.Min(transporterSpeed + transporterSpeedStep, maxTransporterSpeed);
+        }
 
         //加快节奏
         if(minTime>3f){
